Simplify how cDictEntryXml groups dictionary tags into lines. The loop that extends a line never states when it stops: it runs forever on paper, leaves through three separate breaks, and opens a new entry for a POS-number tag halfway through. Around it sit assignments that have no effect, among them a "num.i" value for the separator name that is overwritten at once and reads like a default. Anyone changing the grouping rules has to untangle this first. The end-of-line conditions should be readable in one place, with every record still giving the same entries, lines and order.

The inner loop does two jobs. It moves vXmlTag forward while tags belong to the current line, setting LastTag as it goes, and it also creates a new cDictEntryXmlEntry when it meets a tag named msPOSSeparatingNum. Because both live in one `do … while (true)`, the real stop condition is scattered over three breaks: no further tag, a separator tag, or a tag for which IsSameLangBlockNumAs is false. Only the last else branch is the actual loop body.

The stray assignments add to the confusion. msPOSSeparatingNum gets "num.i" and on the next statement gets the result of cEDict.PosSeparatingNum(vEDict), so the literal never takes effect, yet it suggests a fallback that does not exist. vXmlTagPrevLine is set before the outer loop and then set again in every pass before it is read. mPosNumEntries is cleared while the object is still being built, before anything has been added to it. The else branch that stores null in vDictLin matters only if the variable is not already null there.

I want the loop condition to say what it means: continue while there is a tag, it is not the separator, and it shares language, block and number with the tag that began the line. The body then sets LastTag and steps on. Opening the new entry moves behind the loop, as a plain test on the tag that stopped it. The comparison tag becomes a local of the pass, called vFirstLinTag, since it is the first tag of the line; the old name hints at a previous line, which it is not.

The price is that the separator name is compared twice, once to stop and once to decide whether to open an entry. I could avoid that by opening the entry at the top of the outer pass, but then the very first tag would be tested too, which does not happen today, and I prefer not to rest on that tag never matching. A flag set inside the loop would also work, but it brings back the mixing I am trying to remove. One repeated comparison of a name is the smaller cost.

Take a chain A, B, C, D, where B is in A's group, C is named msPOSSeparatingNum and D is in C's group. Today the pass for A opens a line, B becomes its LastTag, and C adds an entry to mPosNumEntries and breaks; the next pass opens a line at C in that entry, and D becomes its LastTag. With the new condition, B passes all three tests, C fails the second, the test behind the loop adds the same entry, and the next pass starts at C as before. With only A and B, the step after B gives null in both forms, no entry is added and the outer loop ends.

The order of evaluation needs care. The null test must come first, and the separator test must come before IsSameLangBlockNumAs, so that the latter is still never asked about a separator tag. Two separators in a row still give two entries, because each pass steps forward before testing. The new entry is also still created before RemoveLastLinIfEmpty runs, and that call works on vBlockLang, which the switch of entry does not touch.

A tag without a matching block has no line, so the null test on vDictLin stays in the body, and such tags are still stepped over. Dropping the else branch relies on vDictLin starting each pass as null; its declaration inside the outer loop ensures this, since it sets the local to null in every pass. Nothing else has to follow: the dictionary form builds these objects and calls ToCheckedList and EnterToVoc, and the renderer reads POSSeparatingNum, which still holds the value from cEDict.

Tests should pin the grouping itself: a record with no separator, one with a separator in the middle, one with two adjacent separators, and one where a separator is the last tag. For each, the checked list should have the same items in the same order before and after. A record containing a tag that has no block would cover the case without a line.

@@ -38,7 +38,6 @@
       }
       this.mLemmaEntry = new cDictEntryXmlEntry(true, this);
 
-      this.msPOSSeparatingNum = "num.i";
       this.msPOSSeparatingNum = cEDict.PosSeparatingNum(vEDict);
 
 
@@ -66,9 +65,6 @@
       vXmlTag.PrepareEnterToVoc(vsText, vEDict);
 
       // include phrasesets
-      cDictEntryXmlTag vXmlTagPrevLine = vXmlTag;
-
-      this.mPosNumEntries.Clear();
       cDictEntryXmlEntry vDictEntryXmlEntry = this.mLemmaEntry;
       do
       {
@@ -81,34 +77,23 @@
           vDictLin = new cDictEntryXmlLin(vBlockLang, vXmlTag);
           vBlockLang.Add(vDictLin);
         }
-        else
+
+        // A POS-number tag or a tag of another language, block or number ends the line, and any
+        // other tag becomes the line's last tag.
+        cDictEntryXmlTag vFirstLinTag = vXmlTag;
+        vXmlTag = vXmlTag.NextTagDict;
+        while ((vXmlTag != null) && (vXmlTag.msName != msPOSSeparatingNum) && vXmlTag.IsSameLangBlockNumAs(vFirstLinTag))
         {
-          vDictLin = null;
+          if (vDictLin != null) vDictLin.LastTag = vXmlTag;
+          vXmlTag = vXmlTag.NextTagDict;
         }
-
-        vXmlTagPrevLine = vXmlTag;
-        // A POS-number tag opens a new entry that receives all lines from then on, and the outer
-        // pass handles that tag itself. A tag of another language, block or number ends the line,
-        // and any other tag becomes the line's last tag.
-        do
+        // A POS-number tag opens a new entry that receives all lines from then on, and the next
+        // outer pass handles that tag itself.
+        if ((vXmlTag != null) && (vXmlTag.msName == msPOSSeparatingNum))
         {
-          vXmlTag = vXmlTag.NextTagDict;
-          if (vXmlTag == null) break;
-          if (vXmlTag.msName == msPOSSeparatingNum)
-          {
-            vDictEntryXmlEntry = new cDictEntryXmlEntry(false, this);
-            mPosNumEntries.Add(vDictEntryXmlEntry);
-            break;
-          }
-          else if (!vXmlTag.IsSameLangBlockNumAs(vXmlTagPrevLine))
-          {
-            break;
-          }
-          else
-          {
-            if (vDictLin != null) vDictLin.LastTag = vXmlTag;
-          }
-        } while (true);
+          vDictEntryXmlEntry = new cDictEntryXmlEntry(false, this);
+          mPosNumEntries.Add(vDictEntryXmlEntry);
+        }
         // Drops trailing empty lines, so a group that produced nothing leaves no line behind.
         if (vBlockLang != null) vBlockLang.RemoveLastLinIfEmpty();
       } while (vXmlTag != null);
